Generation should respect the local model's context window. The client can already report how many tokens a prompt takes, but when it generates it never compares that with the window. A long conversation therefore starts with a reply allowance that cannot fit, or with no room at all. Before generating, on both the Qwen and Gemma paths, measure the prompt and let the reply use at most the room that remains. If nothing remains, fail before generation starts with a clear message asking the user to shorten the conversation. The figures in the budget report must not change.

The client knows two things about a request that it never puts together when it generates: how many tokens the prompt takes, and how large the window is. GetRequestBudgetAsync counts the prompt and reports the count beside the context limit and the clamped output cap. GenerateUpdatesAsync goes from the ThrowIfDisposed call after the open straight to choosing between the structured Gemma stream and the Qwen parser. Nothing between those two points looks at the size of the prompt.

The output allowance is settled from the options alone. DefaultMaxOutputTokens is 512 and MaximumOutputTokens is 768, and the comment on the default describes a clamp to the second of those figures. That clamp answers how long a reply may be in general. It does not answer how long this reply may be after this prompt, and that second question only has an answer once the prompt has been tokenised.

Take a Qwen prompt of 3,800 tokens, a 4,096-token window and no output limit in the options. Today generation is asked for up to 512 tokens, so prompt and allowance add up to 4,312, which is 216 more than the window holds. What the native side does at that point is probably a truncation or a fault of its own, and neither tells the user much. With the new check the remaining room is 296, and generation is asked for at most 296 tokens.

Now take a prompt of 5,000 tokens against the same window. Today the request still goes on to the engine with its 512-token allowance, although the prompt alone is too big. With the check, the remaining room is minus 904, and the call ends in an InvalidOperationException that gives the prompt size and the window size and asks for a shorter conversation. A prompt of 1,000 tokens leaves 3,096, so its 512-token allowance is untouched and the same request shape goes on.

The count has to be the exact one. An estimate from the byte length would be cheaper, but it would be wrong in both directions: too strict for plain English and too loose for dense code or other scripts. The budget method already has the right measurement, including the structured form that covers messages, history and tool metadata. I want generation to use that same measurement, so that the number reported and the number enforced cannot drift apart.

So the counting moves into CountPromptTokensAsync, which both methods call. It keeps the order that the budget method has now: count, honour cancellation, then reject a negative result with the same message. The negative check matters more in its new role, because a negative count would make the remaining room look larger than the window. The helper reads the engine field into a non-null local, since the compiler can no longer see that the field was just assigned.

The decision itself goes into FitToContextWindowAsync. It subtracts the count from the request's ContextTokenLimit, throws when the result is zero or less, returns the request untouched when the allowance already fits, and otherwise returns a copy with the smaller allowance. The boundaries are plain. A prompt of 4,096 tokens in a 4,096-token window is refused, and a prompt of 4,095 may still produce one token. I do not add a minimum useful reply length, because any figure I picked would be a guess, and a very short reply should still finish by length as truncated replies do.

The Gemma path needs one extra step. Its allowance travels inside the conversation request as well as on RequestShape, so lowering only the outer number would have no effect there. I rebuild the LocalLiteRtConversationRequest with the same system message, history, current message, tools and tool-choice settings, and with the remaining tokens as its last argument. RequestShape is a record, so a with expression covers the rest. For the conversation type I use its constructor, because I do not want to rely on it being a record too.

The check belongs in GenerateUpdatesAsync, after the engine is open and while the gate is held. It cannot happen while the request is being shaped, since no tokeniser is available before the open. It also should not be done by calling GetRequestBudgetAsync from inside generation: that method waits for the same single-slot gate, so the call would wait on a gate that its own caller holds. Leaving the check to whoever calls for a budget first is no better, because nothing makes a caller do that and generation would still accept anything.

Backend faults need care, because counting is native work and can lose the engine just as generating can. In the budget method the existing handling stays as it is. On the generation side the count runs outside the wrapper that clears the lease for streams, so FitToContextWindowAsync catches LocalLiteRtBackendFaultException itself, calls DropEngineLeaseAfterBackendFault and rethrows. Without that, the next request would pick up an engine that the backend has already retired. The overflow exception is a different matter: the engine is healthy, so its lease is kept and a shortened conversation can use it right away.

The price is one more prompt count for each generation, and a caller that asks for a budget first pays for two. I considered remembering the last count, but that means deciding when two requests are equal across messages, tools and options, and a mistake there would give back the wrong number. Tokenising is probably cheap next to running the model on the same prompt, so I accept the repeat. The count uses the linked token, so cancellation and Dispose can interrupt it as they can the rest of the operation.

The constructor keeps its shape, so the transport factory that builds the client from a runtime and the selected model id is unaffected. What a caller does notice is the new exception when the window is full, and shorter replies when it is nearly full. The budget report keeps giving the output cap from the options rather than the reduced figure. It describes what was asked for, and a caller that compacts history probably needs to see the full allowance in order to know how much to cut.

Three comments fall behind the behaviour and are brought up to date. The overview at the top should say that a generation counts its prompt first. The note on DefaultMaxOutputTokens gives the clamp as if it were the last word, so it should add that generation may lower the value. The summary of GenerateUpdatesAsync lists its steps and needs the new one.

Tests should use a fake engine with a chosen token count and record the allowance that it is given. For the Qwen form with a 4,096-token window, I would pin 1,000 giving 512, 3,800 giving 296, 4,095 giving 1, and 4,096 throwing without generation being started. The Gemma form needs a case of its own that reads the allowance from the conversation request, since that is where a partial fix would go unnoticed. Two more cases are worth having: a backend fault during the count makes the next call open a new engine, and an overflow does not.

@@ -3,7 +3,8 @@
  * most one token count or generation at a time behind a single-slot semaphore. Each call first
  * shapes the request. For the Gemma model id, the messages become a structured conversation with
  * history, a current message and tool declarations. For any other id, they are rendered into one
- * Qwen-format prompt whose streamed tokens pass through a response parser. The engine is opened
+ * Qwen-format prompt whose streamed tokens pass through a response parser. A generation counts its
+ * prompt against the context window first and limits the reply to what is left. The engine is opened
  * lazily while the gate is held and then reused; a backend fault drops it so the next call opens a
  * fresh one. Dispose cancels a shared lifetime token, and the engine is then disposed either by
  * Dispose itself, when the gate is idle, or by the operation holding the gate.
@@ -35,7 +36,8 @@
     internal const string Gemma4E2BModelId = "gemma-4-e2b-it";
     /// <summary>
     /// Used when options give no positive MaxOutputTokens; a positive request is clamped to
-    /// MaximumOutputTokens, so 1,000 becomes 768 and 300 stays 300.
+    /// MaximumOutputTokens, so 1,000 becomes 768 and 300 stays 300. Generation lowers the result
+    /// further when the prompt leaves less room than that in the context window.
     /// </summary>
     internal const int DefaultMaxOutputTokens = 512;
     internal const int MaximumOutputTokens = 768;
@@ -157,17 +159,8 @@
             // Dispose may have run during the open; the finally block then disposes the freshly
             // opened engine.
             ThrowIfDisposed();
-            // Account the exact structured renderer, not merely its system
-            // text: structured messages, history, and native tool metadata.
-            var tokenCount = request.Conversation is { } conversation
-                ? await GetStructuredEngine()
-                    .CountRequestTokensAsync(conversation, linkedCancellation.Token)
-                    .ConfigureAwait(false)
-                : await _engine.CountTokensAsync(request.Prompt, linkedCancellation.Token).ConfigureAwait(false);
-            linkedCancellation.Token.ThrowIfCancellationRequested();
-            // A negative count is rejected instead of being reported as a budget.
-            if (tokenCount < 0)
-                throw new InvalidOperationException("The local LiteRT tokenizer returned a negative token count.");
+            var tokenCount = await CountPromptTokensAsync(request, linkedCancellation.Token)
+                .ConfigureAwait(false);
             succeeded = true;
             // Reports prompt tokens, the context limit and the clamped output cap, with 0 as the
             // last value; for example, 3,000 prompt tokens against a 4,096 window with a 512-token
@@ -247,8 +240,8 @@
 
     /// <summary>
     /// Shared body of both public methods. It shapes the request, takes the gate, opens the engine,
-    /// and then either relays the structured Gemma stream or feeds raw Qwen tokens through the
-    /// protocol parser.
+    /// fits the reply into the context window, and then either relays the structured Gemma stream
+    /// or feeds raw Qwen tokens through the protocol parser.
     /// </summary>
     private async IAsyncEnumerable<ChatResponseUpdate> GenerateUpdatesAsync(
         IReadOnlyList<ChatMessage> messages,
@@ -275,6 +268,11 @@
             // Dispose may have run during the open; the finally block disposes the engine in that
             // case.
             ThrowIfDisposed();
+
+            // Needs the opened engine's tokenizer, so it cannot be part of the validation that runs
+            // before the gate. Both paths below use the allowance it returns.
+            request = await FitToContextWindowAsync(request, linkedCancellation.Token)
+                .ConfigureAwait(false);
 
             // On the Gemma path the structured stream is relayed as is; its final update with tool
             // calls is built inside GenerateStructuredUpdatesAsync.
@@ -390,6 +388,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the exact prompt tokens of a shaped request; the caller holds the gate, has opened
+    /// the engine, and handles backend faults.
+    /// </summary>
+    private async ValueTask<int> CountPromptTokensAsync(
+        RequestShape request,
+        CancellationToken cancellationToken)
+    {
+        var engine = _engine ?? throw new InvalidOperationException("The local LiteRT runtime returned no model engine.");
+        // Account the exact structured renderer, not merely its system
+        // text: structured messages, history, and native tool metadata.
+        var tokenCount = request.Conversation is { } conversation
+            ? await GetStructuredEngine()
+                .CountRequestTokensAsync(conversation, cancellationToken)
+                .ConfigureAwait(false)
+            : await engine.CountTokensAsync(request.Prompt, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // A negative count is rejected instead of being used as a prompt size.
+        if (tokenCount < 0)
+            throw new InvalidOperationException("The local LiteRT tokenizer returned a negative token count.");
+        return tokenCount;
+    }
+
+    /// <summary>
+    /// Returns the request with its output allowance lowered to the room the prompt leaves in the
+    /// context window, and throws when no room is left. For example, 3,800 prompt tokens in a
+    /// 4,096 window turn an allowance of 512 into 296.
+    /// </summary>
+    private async ValueTask<RequestShape> FitToContextWindowAsync(
+        RequestShape request,
+        CancellationToken cancellationToken)
+    {
+        int promptTokens;
+        try
+        {
+            promptTokens = await CountPromptTokensAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (LocalLiteRtBackendFaultException)
+        {
+            // Counting is native work too, so a fault here retires the engine just as one during
+            // generation does.
+            DropEngineLeaseAfterBackendFault();
+            throw;
+        }
+
+        var remainingTokens = request.ContextTokenLimit - promptTokens;
+        if (remainingTokens <= 0)
+            throw new InvalidOperationException(
+                $"The local model request uses {promptTokens} tokens and leaves no room for a reply in its {request.ContextTokenLimit}-token context window. Shorten the conversation and try again.");
+        if (request.MaximumOutputTokens <= remainingTokens)
+            return request;
+
+        // The structured engine reads the allowance from the conversation itself, so both copies
+        // have to be lowered.
+        return request with
+        {
+            MaximumOutputTokens = remainingTokens,
+            Conversation = request.Conversation is { } conversation
+                ? new LocalLiteRtConversationRequest(
+                    conversation.SystemMessage,
+                    conversation.History,
+                    conversation.CurrentMessage,
+                    conversation.Tools,
+                    conversation.RequireToolCall,
+                    conversation.RequiredFunctionName,
+                    remainingTokens)
+                : null,
+        };
     }
 
     /// <summary>
